The report task test only proves that one of the two mails goes to a single recipient. The other could go to the wrong address, or to both, and the test would still pass. Check every recipient's mail separately, even when several mails share one SMTP connection.

The test expects two mails, and then asks whether some entry in _mails has an RCPT TO line for anna@example.org and does not mention ben@example.org. That condition covers only one entry. Nothing there requires the other entry to reach ben@example.org, or to leave out anna@example.org. Since the point is separate mails, the check has to hold for both recipients.

The mirrored check alone would not be reliable, because of how the catcher collects text. It appends every line of a connection except QUIT and the lone dot to mail and, after each DATA, stores mail.ToString() without emptying the builder. If the mail client sends both mails over one connection, the second entry starts with the whole first mail. Whether the client reuses its connection is up to the code that sends the mails, and the test should not depend on it. I therefore clear the builder right after storing an entry, so each entry holds only the commands since the previous mail plus its own message lines. The alternative of reading just the last RCPT TO line of an entry would hide a mail that really has two recipients. The comments that describe an entry as the connection's text so far have to change too.

For the assertions I loop over both addresses. Assert.Single with a predicate demands exactly one entry with that address in RCPT TO and returns it, and Assert.DoesNotContain then rules out the other address anywhere in that text, headers included. This keeps everything the present assertion demands for anna@example.org and adds the same for ben@example.org.

Suppose the first mail goes to anna@example.org and the second to both addresses, on two connections. The count is 2 and the present assertion is satisfied by the first mail, so the mistake passes. With the new loop, two entries match anna@example.org and Assert.Single fails. Now suppose two correct mails share one connection. Today the second entry contains both RCPT TO lines, whereas after clearing it contains only the one for ben@example.org, so the stricter check passes. A connection that carries a single mail yields the same entry as before.

@@ -40,8 +40,8 @@
     /// </summary>
     private readonly TcpListener _smtp = new(IPAddress.Loopback, 0);
     /// <summary>
-    /// Holds one entry per DATA received, containing that connection's commands followed by the
-    /// message lines.
+    /// Holds one entry per DATA received, containing the commands sent since the connection's
+    /// previous mail, if any, followed by the message lines.
     /// </summary>
     private readonly List<string> _mails = new();
 
@@ -114,7 +114,14 @@
         // Each captured text also holds its SMTP commands, which is why the RCPT TO line can show
         // whom a mail went to.
         Assert.Equal(2, _mails.Count);
-        Assert.Contains(_mails, m => m.Contains("RCPT TO:<anna@example.org>") && !m.Contains("ben@example.org"));
+        string[] recipients = ["anna@example.org", "ben@example.org"];
+        foreach (var recipient in recipients)
+        {
+            // Exactly one mail goes to this recipient, and it names none of the others.
+            var own = Assert.Single(_mails, m => m.Contains($"RCPT TO:<{recipient}>"));
+            foreach (var other in recipients.Where(r => r != recipient))
+                Assert.DoesNotContain(other, own);
+        }
         foreach (var mail in _mails)
         {
             Assert.Contains("Subject: Your invoices", mail);
@@ -152,8 +159,8 @@
             for (var line = await reader.ReadLineAsync(); line != null && !line.StartsWith("QUIT"); line = await reader.ReadLineAsync())
             {
                 mail.Append(line).Append("\r\n");
-                // After DATA, message lines are read up to the line holding a lone dot. The
-                // connection's text so far, commands included, is then stored as one mail.
+                // After DATA, message lines are read up to the line holding a lone dot. The text
+                // collected since the previous mail, commands included, is then stored as one mail.
                 if (line == "DATA")
                 {
                     await writer.WriteLineAsync("354 go on");
@@ -162,6 +169,9 @@
                     // The lock is needed because the list is written here, inside the background
                     // task, while the test reads it.
                     lock (_mails) _mails.Add(mail.ToString());
+                    // A client may send its next mail over the same connection, which must not
+                    // carry over this one's recipients or content.
+                    mail.Clear();
                 }
                 // Every other command gets 250 ok regardless of its content, so greetings, MAIL
                 // FROM and RCPT TO all pass. Only DATA and QUIT get their own replies.
